An order movement request carries a delivery, a desired and a confirmation date. When one of them arrives as null, the receiving code cannot tell whether the sender wanted the date removed or simply did not mention it. An update therefore has no safe way to take a date off a movement: it either ignores the null or wipes dates nobody touched. Let the request itself keep the two cases apart, and give handlers a way to get the right date from the request and the stored one. Reading and setting the three dates, and the request's shape, must stay as they are.

DeliveryDate, DesiredDate and ConfirmationDate are plain nullable auto-properties on OrderMovementCommand. A null in any of them has two possible origins: the setter ran with null, or it never ran. The property looks the same either way, so the intent of the sender is lost as soon as the object is filled. That hardly matters when a movement is created, since there is no earlier date to protect. It matters for OrderMovementPatchCommand, which inherits these properties and describes a change to something that already exists.

I limit this to the dates because they are fields with no other way to say "nothing". Note, just above them, is a string, so a sender can at least pass an empty one. A DateTime has no such neutral value: any non-null date is a real date, and a magic one such as the minimum value would be a convention every client has to learn. Tracking every property would be more uniform, but it would turn the whole class into accessor code for fields whose need is much weaker.

The cause is that only the value is stored, so I store the fact of assignment with it. The three dates move into one private dictionary keyed by a small enum. A setter writes its entry, even when the value is null, and a missing entry means the setter never ran. I prefer this to a backing field plus a boolean per date, because two pieces of state can drift apart, while a key and its value cannot. Public booleans beside each date would also probably show up in the serialized shape and in generated API descriptions, and could be sent by clients, which I don't want.

Handlers get one method, ResolveDate, which takes the date they mean and the date currently stored. It returns the assigned value if there is one, null included, and the stored date otherwise. Take a movement stored with a delivery date of 10 May 2024. A request that leaves the date out and one that sets it to null both give DeliveryDate == null today, and nothing more can be learned. With the new members, DeliveryDate is still null in both cases, but ResolveDate for Delivery with 10 May returns 10 May for the first and null for the second. A request setting 1 June 2024 returns 1 June.

The getters call the same method with null as the fallback, so an unassigned date reads as null, exactly as an untouched auto-property does. Names, types and public setters are unchanged, so object initializers, model binding and the inheriting patch command keep working. The enum and the method are the only additions a caller sees. The handlers probably skip null dates at present; they keep doing so until they ask ResolveDate, so nothing begins clearing dates by itself.

Two things depend on how the object gets filled and still have to be checked before a handler adopts this. A serializer must call the setter for an explicit null, which the usual ones do unless they are configured to ignore nulls; with that option, a null would look like an omission and the stored date would stay. The opposite risk is a mapper that copies every property from another request object: it would assign all three dates, and an omitted one would then count as cleared.

Tests should pin down, for each of the three dates, that a fresh command falls back to the stored date, that an assigned null wins over it, and that an assigned date wins too. One more should set a single date and confirm that the other two still fall back, since a wrong enum key in one accessor is the likeliest slip here. Assigning twice should leave the last value. A deserialization test with a null date and an omitted one would guard the serializer assumption.

@@ -3,6 +3,8 @@
  * holds the fields both share, all of them nullable, and is a MediatR request answered by
  * OrderMovementResponse. The post command extends it with the parent order and article references,
  * and the patch command adds only an Id, so both return the same response type.
+ * The three dates also remember whether they were assigned, so that an update can tell a date
+ * that was set to null from one that was left out.
  */
 using CYNOVIK.MasterData.BL.Common.Enums;
 using CYNOVIK.MasterData.BL.Features.V0.Optionfield;
@@ -24,6 +26,9 @@
 
     public class OrderMovementCommand : IRequest<OrderMovementResponse>
     {
+        // Holds an entry only for dates whose setter ran, even if it ran with null.
+        private readonly Dictionary<OrderMovementDate, DateTime?> _assignedDates = new Dictionary<OrderMovementDate, DateTime?>();
+
         public int? Position { get; set; }
         public string? Description { get; set; }
         public decimal? Quantity { get; set; }
@@ -43,10 +48,34 @@
         public string? Note { get; set; }
         public string? DocumentStateId { get; set; }
         public string? DocumentStateCode { get; set; }
-        public DateTime? DeliveryDate { get; set; }
-        public DateTime? DesiredDate { get; set; }
-        public DateTime? ConfirmationDate { get; set; }
+
+        public DateTime? DeliveryDate
+        {
+            get => ResolveDate(OrderMovementDate.Delivery, null);
+            set => _assignedDates[OrderMovementDate.Delivery] = value;
+        }
+
+        public DateTime? DesiredDate
+        {
+            get => ResolveDate(OrderMovementDate.Desired, null);
+            set => _assignedDates[OrderMovementDate.Desired] = value;
+        }
+
+        public DateTime? ConfirmationDate
+        {
+            get => ResolveDate(OrderMovementDate.Confirmation, null);
+            set => _assignedDates[OrderMovementDate.Confirmation] = value;
+        }
+
         public List<OptionfieldDto>? Optionfields { get; set; }
+
+        /// <summary>
+        /// Returns the assigned date, which may be null to clear it, or the current one if the date was left out.
+        /// </summary>
+        public DateTime? ResolveDate(OrderMovementDate date, DateTime? current)
+        {
+            return _assignedDates.TryGetValue(date, out var assigned) ? assigned : current;
+        }
     }
 
     public class OrderMovementPostCommand : OrderMovementCommand
@@ -62,4 +91,14 @@
         public MaterialDiscountType? MaterialDiscount { get; set; }
         public List<OrderAdditionalfield>? Additionalfields { get; set; }
     }
+
+    /// <summary>
+    /// The dates of an order movement that a request can set, clear or leave out.
+    /// </summary>
+    public enum OrderMovementDate
+    {
+        Delivery,
+        Desired,
+        Confirmation
+    }
 }
